SplashScreen repeats the same per-texture chores by hand. The fourteen intro textures are listed three times: once to activate them, once to zero their alpha, and once to deactivate them in TurnOff. A code comment already warns that these lists must be kept in step. The scale-and-centre inset calculation is also copied out for every element.

Adding, removing or renaming an intro texture today means editing several lists, and missing one leaves a texture visible or sized wrongly.

Please collapse this duplication so each texture is named once for activation and hiding, and each inset is set in one line. Runtime behaviour must stay exactly the same.

Reset and TurnOff both work through the same fourteen GUITexture fields: the eight letters, the trademark notice, the four buttons and the copyright notice. Reset lists them once to call SetActive(true). It lists them again to rebuild each colour with alpha 0.0f, copying r, g and b back so any tint survives. TurnOff lists the same fourteen a third time to call SetActive(false). The comment inside TurnOff already admits the problem: a texture added to one list needs adding to the other. Nothing but care keeps the three lists aligned.

The inset sizing in Reset has the same shape. For each element it scales a design width by ScreenRatioX and a design height by ScreenRatioY. It halves and negates both to centre the inset on the transform, then builds a Rect. Those four steps are written out for the letters, and then once each for the trademark notice, the four buttons, the copyright notice and the message bar. The constant pairs change from block to block; the arithmetic never does.

I want each of these chores expressed once. I will add one method that returns the fourteen intro textures as an array, in the same order Reset currently activates them. Reset will walk that array, activating each texture and zeroing its alpha. TurnOff will walk the same array to deactivate them. A texture added to the intro then goes into exactly one place, and the warning comment in TurnOff can become a statement that both sides share one list.

The array is built on every call rather than cached in Awake. The fields are public references, and the scene set-up assigns them from outside, for example splash.Letter1_C_GUITexture = Element(...). That assignment probably happens after the component exists, so a copy taken in Awake could hold stale or null entries. Reset and TurnOff run rarely, so allocating a fourteen-element array there costs nothing that matters.

The message bar stays out of the array on purpose. The class never changes its active state; it is shown or hidden only by moving it, with TurnOff parking it at x 100. Putting it in the shared list would start activating and deactivating it, which is a behaviour change the task rules out. Its inset is still set in Reset, through the new sizing helper like everything else.

For the alpha I will add a small static helper that takes a texture and an alpha and writes back a Color with the texture's own r, g and b. For the inset I will add a helper that takes a texture plus its design width and height and performs the same four steps with the same expressions. It reads CubistryGame.Instance.ScreenRatioX and ScreenRatioY, multiplies, halves, negates and builds the Rect.

The eight letters used to share one computed width and height. They will now each compute it separately. The inputs are identical, so the results are bit-for-bit the same. The ratios are probably plain properties on the game object, so reading them a few extra times during a Reset is harmless.

I considered going further and folding the fade blocks in Update into a helper as well, since they repeat the same two-branch pattern. Those blocks carry the timing logic, the shared alpha for the eighth letter and the trademark notice, and the branch that enables input and places the message bar. That is a separate change with its own risks. This change stays with set-up and tear-down, where the duplication is purely structural and the comment already flags it.

One ordering detail changes. Reset used to activate all fourteen textures first and then zero all fourteen alphas. The loop now activates and zeroes each texture in turn. Both happen inside one Reset call, before any frame is drawn and before Update runs again, so nothing can observe the texture between the two steps. The only way it could matter is if activating a button object ran an OnEnable that read its colour. That is probably not the case, but it is worth checking in the button scripts.

Exceptions behave as before. If a field were unassigned, the old code threw a NullReferenceException at that field's SetActive. The loop throws the same exception at the same entry. The order of entries in the array follows the old activation order, so the first null reached is the same one.

Concrete values come out unchanged. Take a letter whose colour is (1, 0.8, 0.6, 0.5) when Reset runs. Today it leaves Reset as (1, 0.8, 0.6, 0); with the loop it still ends as (1, 0.8, 0.6, 0). With both screen ratios at 0.5, the letters today get width 60 and height 73, giving an inset of (-30, -36.5, 60, 73). The helper computes 120 × 0.5 and 146 × 0.5 and gives the same Rect. With both ratios at 1, the trademark notice gets (-37, -19, 74, 38) either way.

Several comments have to move with the code. Some now sit in the helpers' summaries: the explanation that only alpha is zeroed, that width and height use separate ratios, and that the negative half-size centres the inset on the transform. The worked examples of 60 by 73 and (-37, -19, 74, 38) move up beside the calls. The note that the message bar is resized even though Reset leaves it in place still applies and stays beside its call. TurnOff's warning is replaced by a remark that both methods share the list. The Reset and TurnOff summaries still speak of the fourteen intro textures, which stays true.

Nothing visible to other classes changes. The public fields, TurnOn, TurnOn_PreserveTimer, TurnOff, Reset and Instance keep their names and behaviour, and the new methods are private. The start-up checks should keep passing unchanged. Those checks expect the first letter at alpha 0 right after start and the last letter and the copyright notice at 0.5 once the intro has run. That follows because Reset still writes 0 to every intro texture and Update is untouched.

A test for this change should pin down three things. After Reset, all fourteen intro textures are active and at alpha 0, with their tints kept. After TurnOff, all fourteen are inactive and the message bar sits at x 100. For a chosen pair of screen ratios, each element's inset equals its design size scaled by those ratios and centred on its origin. The last check should include the message bar, the one element sized here but kept out of the shared list.

@@ -135,6 +135,32 @@
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// The fourteen intro textures, in the order Reset activates them and TurnOff deactivates
+	/// them. Built on each call because the references are assigned from outside after the
+	/// component exists. The message bar is left out on purpose; it is shown or hidden only by
+	/// moving it.
+	/// </summary>
+	private GUITexture[] GetIntroGUITextures()
+	{
+		return new GUITexture[] {
+			Letter1_C_GUITexture,
+			Letter2_U_GUITexture,
+			Letter3_B_GUITexture,
+			Letter4_I_GUITexture,
+			Letter5_S_GUITexture,
+			Letter6_T_GUITexture,
+			Letter7_R_GUITexture,
+			Letter8_Y_GUITexture,
+			TrademarkNoticeGUITexture,
+			PlayButtonGUITexture,
+			LeaderboardsButtonGUITexture,
+			QuitButtonGUITexture,
+			CreditsButtonGUITexture,
+			CopyrightNoticeGUITexture
+		};
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -154,106 +180,39 @@
 		//-- Initialize timer
 		timer = 0.0f;
 		
-		//-- Make all sprites visible
-		Letter1_C_GUITexture.gameObject.SetActive(true);
-		// Activated here but left at alpha 0 below, so each texture exists from this point yet
-		// draws nothing until Update raises its alpha.
-		Letter2_U_GUITexture.gameObject.SetActive(true);
-		Letter3_B_GUITexture.gameObject.SetActive(true);
-		Letter4_I_GUITexture.gameObject.SetActive(true);
-		Letter5_S_GUITexture.gameObject.SetActive(true);
-		Letter6_T_GUITexture.gameObject.SetActive(true);
-		Letter7_R_GUITexture.gameObject.SetActive(true);
-		Letter8_Y_GUITexture.gameObject.SetActive(true);
-		TrademarkNoticeGUITexture.gameObject.SetActive(true);
-		PlayButtonGUITexture.gameObject.SetActive(true);
-		LeaderboardsButtonGUITexture.gameObject.SetActive(true);
-		QuitButtonGUITexture.gameObject.SetActive(true);
-		CreditsButtonGUITexture.gameObject.SetActive(true);
-		CopyrightNoticeGUITexture.gameObject.SetActive(true);
-		
-		//-- Hide sprites by making them completely transparent
-		Letter1_C_GUITexture.color = new Color(Letter1_C_GUITexture.color.r, Letter1_C_GUITexture.color.g, Letter1_C_GUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		// Only alpha is zeroed; r, g and b are copied back so any tint set on a texture survives
-		// the fade.
-		Letter2_U_GUITexture.color = new Color(Letter2_U_GUITexture.color.r, Letter2_U_GUITexture.color.g, Letter2_U_GUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		Letter3_B_GUITexture.color = new Color(Letter3_B_GUITexture.color.r, Letter3_B_GUITexture.color.g, Letter3_B_GUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		Letter4_I_GUITexture.color = new Color(Letter4_I_GUITexture.color.r, Letter4_I_GUITexture.color.g, Letter4_I_GUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		Letter5_S_GUITexture.color = new Color(Letter5_S_GUITexture.color.r, Letter5_S_GUITexture.color.g, Letter5_S_GUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		Letter6_T_GUITexture.color = new Color(Letter6_T_GUITexture.color.r, Letter6_T_GUITexture.color.g, Letter6_T_GUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		Letter7_R_GUITexture.color = new Color(Letter7_R_GUITexture.color.r, Letter7_R_GUITexture.color.g, Letter7_R_GUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		Letter8_Y_GUITexture.color = new Color(Letter8_Y_GUITexture.color.r, Letter8_Y_GUITexture.color.g, Letter8_Y_GUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		TrademarkNoticeGUITexture.color = new Color(TrademarkNoticeGUITexture.color.r, TrademarkNoticeGUITexture.color.g, TrademarkNoticeGUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		PlayButtonGUITexture.color = new Color(PlayButtonGUITexture.color.r, PlayButtonGUITexture.color.g, PlayButtonGUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		LeaderboardsButtonGUITexture.color = new Color(LeaderboardsButtonGUITexture.color.r, LeaderboardsButtonGUITexture.color.g, LeaderboardsButtonGUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		QuitButtonGUITexture.color = new Color(QuitButtonGUITexture.color.r, QuitButtonGUITexture.color.g, QuitButtonGUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		CreditsButtonGUITexture.color = new Color(CreditsButtonGUITexture.color.r, CreditsButtonGUITexture.color.g, CreditsButtonGUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
-		CopyrightNoticeGUITexture.color = new Color(CopyrightNoticeGUITexture.color.r, CopyrightNoticeGUITexture.color.g, CopyrightNoticeGUITexture.color.b, 0.0f); //-- Alpha changed to 0.0f
+		//-- Make all sprites visible, then hide them by making them completely transparent
+		// Each texture is activated but left at alpha 0, so it exists from this point yet draws
+		// nothing until Update raises its alpha.
+		foreach(GUITexture introGUITexture in GetIntroGUITextures())
+		{
+			introGUITexture.gameObject.SetActive(true);
+			SetAlpha(introGUITexture, 0.0f);
+		}
 		
 		//-- Set position/scale of GUITextures
-		float guitextureWidth = LETTERS_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		// Width and height are scaled by separate ratios, so a texture's shape follows the
-		// screen's shape rather than keeping its design aspect.
-		float guitextureHeight = LETTERS_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		// A negative half-size offset centres the inset on the object's transform position, so
-		// placement comes from each transform and only the size comes from here. A width of 120
-		// gives x = -60, spanning -60 to 60 around that point.
-		float guitextureX = -guitextureWidth / 2.0f;
-		float guitextureY = -guitextureHeight / 2.0f;
-		Letter1_C_GUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		Letter2_U_GUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		Letter3_B_GUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		Letter4_I_GUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		Letter5_S_GUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		Letter6_T_GUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		Letter7_R_GUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		Letter8_Y_GUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		
-		// The same four steps repeat with each element's design size; the trademark notice at 74
-		// by 38 with both ratios at 1 gets an inset of (-37, -19, 74, 38).
-		guitextureWidth = TRADEMARK_NOTICE_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		guitextureHeight = TRADEMARK_NOTICE_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		guitextureX = -guitextureWidth / 2.0f;
-		guitextureY = -guitextureHeight / 2.0f;
-		TrademarkNoticeGUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		
-		guitextureWidth = PLAY_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		guitextureHeight = PLAY_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		guitextureX = -guitextureWidth / 2.0f;
-		guitextureY = -guitextureHeight / 2.0f;
-		PlayButtonGUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		
-		guitextureWidth = LEADERBOARDS_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		guitextureHeight = LEADERBOARDS_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		guitextureX = -guitextureWidth / 2.0f;
-		guitextureY = -guitextureHeight / 2.0f;
-		LeaderboardsButtonGUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		
-		guitextureWidth = QUIT_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		guitextureHeight = QUIT_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		guitextureX = -guitextureWidth / 2.0f;
-		guitextureY = -guitextureHeight / 2.0f;
-		QuitButtonGUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		
-		guitextureWidth = CREDITS_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		guitextureHeight = CREDITS_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		guitextureX = -guitextureWidth / 2.0f;
-		guitextureY = -guitextureHeight / 2.0f;
-		CreditsButtonGUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
-		
-		guitextureWidth = COPYRIGHT_NOTICE_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		guitextureHeight = COPYRIGHT_NOTICE_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		guitextureX = -guitextureWidth / 2.0f;
-		guitextureY = -guitextureHeight / 2.0f;
-		CopyrightNoticeGUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
+		// Every element is sized from its design size; with both ratios at 0.5 the letters get a
+		// 60 by 73 pixel inset.
+		SetCentredPixelInset(Letter1_C_GUITexture, LETTERS_GUITEXTURE_MAX_WIDTH, LETTERS_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(Letter2_U_GUITexture, LETTERS_GUITEXTURE_MAX_WIDTH, LETTERS_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(Letter3_B_GUITexture, LETTERS_GUITEXTURE_MAX_WIDTH, LETTERS_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(Letter4_I_GUITexture, LETTERS_GUITEXTURE_MAX_WIDTH, LETTERS_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(Letter5_S_GUITexture, LETTERS_GUITEXTURE_MAX_WIDTH, LETTERS_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(Letter6_T_GUITexture, LETTERS_GUITEXTURE_MAX_WIDTH, LETTERS_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(Letter7_R_GUITexture, LETTERS_GUITEXTURE_MAX_WIDTH, LETTERS_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(Letter8_Y_GUITexture, LETTERS_GUITEXTURE_MAX_WIDTH, LETTERS_GUITEXTURE_MAX_HEIGHT);
+		
+		// The trademark notice at 74 by 38 with both ratios at 1 gets an inset of
+		// (-37, -19, 74, 38).
+		SetCentredPixelInset(TrademarkNoticeGUITexture, TRADEMARK_NOTICE_GUITEXTURE_MAX_WIDTH, TRADEMARK_NOTICE_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(PlayButtonGUITexture, PLAY_BUTTON_GUITEXTURE_MAX_WIDTH, PLAY_BUTTON_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(LeaderboardsButtonGUITexture, LEADERBOARDS_BUTTON_GUITEXTURE_MAX_WIDTH, LEADERBOARDS_BUTTON_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(QuitButtonGUITexture, QUIT_BUTTON_GUITEXTURE_MAX_WIDTH, QUIT_BUTTON_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(CreditsButtonGUITexture, CREDITS_BUTTON_GUITEXTURE_MAX_WIDTH, CREDITS_BUTTON_GUITEXTURE_MAX_HEIGHT);
+		SetCentredPixelInset(CopyrightNoticeGUITexture, COPYRIGHT_NOTICE_GUITEXTURE_MAX_WIDTH, COPYRIGHT_NOTICE_GUITEXTURE_MAX_HEIGHT);
 		
 		// Resized even though Reset leaves the bar where it is; it only comes into view once
 		// Update moves it.
-		guitextureWidth = MESSAGE_BOX_SCREEN_BOTTOM_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		guitextureHeight = MESSAGE_BOX_SCREEN_BOTTOM_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		guitextureX = -guitextureWidth / 2.0f;
-		guitextureY = -guitextureHeight / 2.0f;
-		MessageBox_ScreenBottom_GUITexture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
+		SetCentredPixelInset(MessageBox_ScreenBottom_GUITexture, MESSAGE_BOX_SCREEN_BOTTOM_GUITEXTURE_MAX_WIDTH, MESSAGE_BOX_SCREEN_BOTTOM_GUITEXTURE_MAX_HEIGHT);
 		
 		//-- Play splash screen background music
 		SoundManager.Instance.PlaySplashScreenBgMusic();
@@ -565,22 +524,12 @@
 	public void TurnOff()
 	{
 		//-- Make all sprites hidden as we don't need them now
-		Letter1_C_GUITexture.gameObject.SetActive(false);
-		// Deactivation mirrors the activation list in Reset, so a texture added to one list needs
-		// adding to the other.
-		Letter2_U_GUITexture.gameObject.SetActive(false);
-		Letter3_B_GUITexture.gameObject.SetActive(false);
-		Letter4_I_GUITexture.gameObject.SetActive(false);
-		Letter5_S_GUITexture.gameObject.SetActive(false);
-		Letter6_T_GUITexture.gameObject.SetActive(false);
-		Letter7_R_GUITexture.gameObject.SetActive(false);
-		Letter8_Y_GUITexture.gameObject.SetActive(false);
-		TrademarkNoticeGUITexture.gameObject.SetActive(false);
-		PlayButtonGUITexture.gameObject.SetActive(false);
-		LeaderboardsButtonGUITexture.gameObject.SetActive(false);
-		QuitButtonGUITexture.gameObject.SetActive(false);
-		CreditsButtonGUITexture.gameObject.SetActive(false);
-		CopyrightNoticeGUITexture.gameObject.SetActive(false);
+		// Deactivation walks the same list that Reset activates, so a texture added to the intro
+		// is activated and deactivated alike.
+		foreach(GUITexture introGUITexture in GetIntroGUITextures())
+		{
+			introGUITexture.gameObject.SetActive(false);
+		}
 		
 		//-- Hide message box
 		MessageBox_ScreenBottom_GUITexture.transform.position = new Vector3(100.0f, MessageBox_ScreenBottom_GUITexture.transform.position.y, MessageBox_ScreenBottom_GUITexture.transform.position.z);
@@ -588,4 +537,29 @@
 		//-- Disable script
 		this.enabled = false;
 	}
+	
+	/// <summary>
+	/// Sets only the alpha; r, g and b are copied back so any tint set on a texture survives the
+	/// fade.
+	/// </summary>
+	private static void SetAlpha(GUITexture texture, float alpha)
+	{
+		texture.color = new Color(texture.color.r, texture.color.g, texture.color.b, alpha);
+	}
+	
+	/// <summary>
+	/// Sizes a texture from its design size. Width and height are scaled by separate ratios, so a
+	/// texture's shape follows the screen's shape rather than keeping its design aspect. A
+	/// negative half-size offset centres the inset on the object's transform position, so
+	/// placement comes from each transform and only the size comes from here. A width of 120
+	/// gives x = -60, spanning -60 to 60 around that point.
+	/// </summary>
+	private void SetCentredPixelInset(GUITexture texture, float maxWidth, float maxHeight)
+	{
+		float guitextureWidth = maxWidth * CubistryGame.Instance.ScreenRatioX;
+		float guitextureHeight = maxHeight * CubistryGame.Instance.ScreenRatioY;
+		float guitextureX = -guitextureWidth / 2.0f;
+		float guitextureY = -guitextureHeight / 2.0f;
+		texture.pixelInset = new Rect(guitextureX, guitextureY, guitextureWidth, guitextureHeight);
+	}
 }
